Health pickups are held back for a fixed 30 seconds of real time after one spawns, and designers cannot change that. The hold also ignores how the fight is going: a lone player about to die waits exactly as long as one at full health. Please make the length of the hold adjustable per policy, and add an optional setting, off by default, that shortens it steadily as the most hurt living player drops from the low health threshold towards zero, down to an adjustable minimum. Existing setups must keep today's 30 second behaviour.

The hold is decided by one comparison: `recentlyUsed` is true while `Time.realtimeSinceStartup - lastHealthSpawnTime` is below a literal 30. Every other tuning value around it, such as `maxPriority` and `healthThresholdMax`, is a public field with a tooltip, so the hold length stands out as the one number a designer has to ask a programmer to change.

The second gap is that this comparison knows nothing about health. The class raises its priority when a living player falls to or below the threshold, yet in single player the hold applies outright, so that rise counts for nothing until the time is up. The moment when a pickup matters most is treated the same as a moment when nobody needs one.

Take one player with `maxHealth` 100 and health 10, the default threshold of 0.25, and a health pickup that spawned 20 seconds ago. Today 20 is less than 30, so `recentlyUsed` is true and the pickup is held. The existing comment works out that this same player would otherwise get a priority of 0.68, but the hold hides that value for another 10 seconds.

I want three settings: the full hold in seconds, a switch for shortening it, and the minimum it can shrink to. With the switch on and a minimum of 10, the player above sits at 0.4 of the threshold, so the hold becomes 10 plus 0.4 times 20, which is 18 seconds. Twenty seconds have passed, `recentlyUsed` is false, and the priority of 0.68 can take effect. With the switch off, the comparison is still 20 against 30 and the pickup stays held.

A player at health 50 under the same settings is above the threshold of 25, so nothing shortens and the hold is the full 30 seconds. A player at exactly 25 counts as low, because the check is less than or equal, but the share of the threshold is then 1 and the hold is again 30. The hold therefore starts to shrink smoothly from the threshold, with no sudden jump there.

I considered a simpler rule in which a second, critical threshold cancels the hold altogether. It would add another health limit to keep in step with `healthThresholdMax`, and it would let pickups follow each other with no gap while somebody stays nearly dead. A linear slide to a floor matches how the priority already behaves, reuses the same threshold, and keeps a guaranteed pause between pickups as long as the floor is above zero.

The order of work in `GetPriority` matters. The single player check comes straight after `recentlyUsed`, before the loop that finds the low health players, so the hold needs its own look at the players. I could move that check below the loop, but then the default setup would go through the players before it could answer during a hold. I prefer a separate method that returns the full length at once when the switch is off and walks the players only when it is on. The price is a second short pass for policies that opt in, and the player list is presumably very small.

Two passes must not drift apart in what they call low health. I therefore want the test for a living player at or below the threshold, and the division that turns health into a share of the threshold, each in one small method used by both. The expressions stay exactly as they are, including the order of the two divisions and of the arguments to `Mathf.Lerp` for the priority, so the computed priorities do not shift even by rounding.

Some edge cases need a settled answer. If `AIBlackboard` has no instance, no player can be judged hurt, so the full hold applies. Dead players and players without `Vitals` are passed over, as they already are for the priority. If someone enters a minimum larger than the full hold, a plain interpolation would make the hold longer for hurt players, which is the reverse of what the switch promises, so I cap the minimum at the full length. A full hold of zero then simply means there is no hold.

The last spawn time is static and shared by every instance, while the new lengths belong to each policy. Two policies with different settings can therefore disagree about whether the same spawn is recent, which seems right to me: each one says how long it wants to wait after any health pickup. The header comment has to explain that, and its statement about the first 30 seconds after startup has to follow the configured length too, because the stored time still begins at zero.

With several players the existing rule is that the hold applies only when at most one is alive. I leave that alone. In that situation the most hurt living player is the sole survivor, so the shortened hold responds to the person who needs it. The new fields start at 30, off and 10, and data already saved without them should probably pick up those initial values when it loads; that is worth checking once in the editor, since a full hold read as zero would quietly remove the pause.

Tests should pin the default first: with the switch off, a pickup 29 seconds old is recent and one 30 seconds old is not, whatever the player's health. With the switch on and a minimum of 10, health 10 of 100 should give 18 seconds, health 5 should give 14, and health 25 and 50 should both give 30. I would add a case with the minimum above the full length, which must give the full length, and one with a dead player beside a healthy survivor, where the dead one must not shorten anything.

@@ -1,9 +1,11 @@
 /*
  * Sets the priority of health pickups from how hurt the living players are, and holds them back
- * for 30 seconds of real time after one spawns. In single player the hold applies outright; with
- * more players it applies only when at most one is alive. The last spawn time is static, shared by
- * every instance and set in GetPrefab. Because it starts at zero, the first 30 seconds since
- * startup also count as recent.
+ * for healthSpawnCooldown seconds of real time after one spawns. With shortenCooldownWhenHurt
+ * set, the hold shrinks towards minHealthSpawnCooldown as the most hurt living player nears zero
+ * health. In single player the hold applies outright; with more players it applies only when at
+ * most one is alive. The last spawn time is static, shared by every instance and set in
+ * GetPrefab, while the length of the hold belongs to each instance. Because the time starts at
+ * zero, the first seconds since startup also count as recent, for as long as the hold lasts.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
     public float maxPriority = 0.8f;
     [Tooltip("Health pickup chance increases linearly once player health falls below this threshold")]
     public float healthThresholdMax = 0.25f;
+    [Tooltip("Seconds of real time that health pickups are held back after one spawns")]
+    public float healthSpawnCooldown = 30.0f;
+    [Tooltip("If true then the cooldown shortens linearly once player health falls below the threshold")]
+    public bool shortenCooldownWhenHurt = false;
+    [Tooltip("The cooldown in seconds at zero player health, only used if the cooldown shortens")]
+    public float minHealthSpawnCooldown = 10.0f;
     [Tooltip("If true then spawned health objects won't despawn ever")]
     public bool disableDespawn = false;
 
@@ -39,7 +47,7 @@
             return 0.0f;
         }
 
-        bool recentlyUsed = Time.realtimeSinceStartup - lastHealthSpawnTime < 30.0f;
+        bool recentlyUsed = Time.realtimeSinceStartup - lastHealthSpawnTime < GetHealthSpawnCooldown();
 
         if (recentlyUsed &&
             LevelController.Instance.PlayerCount == 1)
@@ -57,16 +65,14 @@
                 Vitals vitals = AIBlackboard.Instance.Players[i].GetComponent<Vitals>();
                 alive += (vitals != null && !vitals.IsDead) ? 1 : 0;
 
-                if (vitals != null &&
-                    vitals.IsDead == false &&
-                    vitals.Health <= vitals.maxHealth * healthThresholdMax)
+                if (IsLowHealth(vitals))
                 {
                     anyPlayerLowHealth = true;
                     // Priority rises linearly from basePriority at the threshold to maxPriority at
                     // zero health. With maxHealth 100, threshold 0.25 and priorities 0.5 and 0.8,
                     // health 10 gives t 0.4 and priority 0.68; the most hurt living player
                     // decides.
-                    maxLowerHealthPriority = Mathf.Max(maxLowerHealthPriority, Mathf.Lerp(maxPriority, basePriority, vitals.Health / vitals.maxHealth / healthThresholdMax));
+                    maxLowerHealthPriority = Mathf.Max(maxLowerHealthPriority, Mathf.Lerp(maxPriority, basePriority, GetHealthWithinThreshold(vitals)));
                 }
             }
         }
@@ -82,6 +88,50 @@
 
         // When no living player is at or below the threshold, basePriority is used.
         return anyPlayerLowHealth ? maxLowerHealthPriority : basePriority;
+    }
+
+    // The seconds that pickups are held back after a spawn, given how hurt the players are now.
+    float GetHealthSpawnCooldown()
+    {
+        if (!shortenCooldownWhenHurt)
+        {
+            return healthSpawnCooldown;
+        }
+
+        // Without an AIBlackboard instance nobody counts as hurt, so the full cooldown applies.
+        float lowestHealth = 1.0f;
+        if (AIBlackboard.Instance != null)
+        {
+            for (int i = 0; i < AIBlackboard.Instance.Players.Count; ++i)
+            {
+                Vitals vitals = AIBlackboard.Instance.Players[i].GetComponent<Vitals>();
+
+                if (IsLowHealth(vitals))
+                {
+                    lowestHealth = Mathf.Min(lowestHealth, GetHealthWithinThreshold(vitals));
+                }
+            }
+        }
+
+        // The cooldown falls linearly from healthSpawnCooldown at the threshold to
+        // minHealthSpawnCooldown at zero health. With 30 and 10 seconds, a player at 0.4 of the
+        // threshold gives 18 seconds. A minimum above the full cooldown never lengthens it.
+        float shortest = Mathf.Min(minHealthSpawnCooldown, healthSpawnCooldown);
+        return Mathf.Lerp(shortest, healthSpawnCooldown, lowestHealth);
+    }
+
+    // True for a living player at or below the low health threshold.
+    bool IsLowHealth(Vitals vitals)
+    {
+        return vitals != null &&
+            vitals.IsDead == false &&
+            vitals.Health <= vitals.maxHealth * healthThresholdMax;
+    }
+
+    // Health as a share of the low health threshold: 0 at zero health, 1 at the threshold.
+    float GetHealthWithinThreshold(Vitals vitals)
+    {
+        return vitals.Health / vitals.maxHealth / healthThresholdMax;
     }
 
     public override bool IsValid(GameSession session)
